maker_get_expression silently treats a mistyped includePatterns, such as the string "true" or the number 1, as false, so the caller gets no catalogs and no hint why. Make any non-boolean value fail with a clear error. Leaving it out or sending null should still mean false.

The flag is read in Execute as one chained condition: arguments exist, the key is present, the token is a JSON boolean, and its value is true. Every failed link gives the same false, so "the caller did not ask" and "the caller asked in the wrong type" cannot be told apart. The comment above it admits as much. A client that sends "true" receives a normal-looking result without the patterns object, and nothing in that result explains the omission.

I could instead coerce strings and numbers, but that means deciding what "yes", 2 or an empty string should mean, for a parameter whose contract is simply a boolean. An error is more honest, and it tells the client exactly what to correct. I throw a plain Exception with the maker_get_expression prefix and name the token type received, not its value, so a stray object or long string cannot bloat the message. The check runs before anything is handed to the main thread. An exception raised there probably reaches the client the same way as one raised inside the dispatched work, but that still has to be checked.

With {"includePatterns": "true"}, the present condition stops at the type comparison and include is false; afterwards the call fails with "includePatterns must be a boolean, got String." With {"includePatterns": true}, include is true both before and after. The string "false" and the number 0 also become errors, although today they happen to give what the sender meant. That is a visible change, and I accept it because neither is a boolean.

An explicit JSON null arrives as a token of type Null, not as a missing key, so it needs its own test or it would start failing; clients often send null for an unset option. Tests should pin down missing arguments, a missing key, null, true, false, and at least one string and one number. maker_set_expression calls Snapshot directly with a literal false, so it never goes through this parsing.

@@ -53,10 +53,7 @@
 
         public JObject Execute(JObject arguments)
         {
-            // includePatterns is true only when the key is present, is a JSON boolean and is true,
-            // so a string "true" or the number 1 quietly counts as false rather than failing.
-            bool include = arguments != null && arguments["includePatterns"] != null &&
-                arguments["includePatterns"].Type == JTokenType.Boolean && arguments["includePatterns"].Value<bool>();
+            bool include = ReadIncludePatterns(arguments);
             return MakerContext.TextResult(KKMCPPlugin.RunOnMainThreadSync<JObject>(
                 () => Snapshot(MakerContext.RequireChaCtrl(), include),
                 5000));
@@ -107,6 +104,24 @@
         }
 
         /// <summary>
+        /// A missing or null includePatterns means false; any other non-boolean value is an error.
+        /// </summary>
+        private static bool ReadIncludePatterns(JObject arguments)
+        {
+            JToken token = arguments != null ? arguments["includePatterns"] : null;
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            if (token.Type != JTokenType.Boolean)
+            {
+                throw new Exception("maker_get_expression: includePatterns must be a boolean, got " +
+                    token.Type + ".");
+            }
+            return token.Value<bool>();
+        }
+
+        /// <summary>
         /// Keeps the list's order and emits one {id, name} object per pattern; an empty list gives
         /// an empty array.
         /// </summary>
